Incomplete records in the at-code file are decoded as if they were whole. Asking for a record by an index at or past the record count, or by a negative index, does not give "no record". At or past the count it gives an entity whose fields are filled with NUL characters, and a negative index probably fails while reading. Listing by key throws if a short line, such as a partial record left at the end of the file, matches the key. A full read fails outright if one record's bytes come back short.

Only whole records should be returned. An index outside the stored records should give null, the same answer as for a missing file. Short lines should be left out of the results instead of breaking them.

All three readers in this DAL do the same thing. They turn a record string back into bytes with Encoding.Default, then copy four fixed-width slices out of it with Array.Copy: DsorCode from 0, ProdCode from dsorCodeLen, CCode and ScanTime after those. None of them checks that the byte array is long enough. Insert only writes lines whose fields total lineLen - 2 bytes. With lineLen 88, the four fields together should therefore take 86 bytes, and any shorter array makes one of the later Array.Copy calls run past its source.

GetRecordByIndex is the most visible case. Its own comment admits that past the last record fewer bytes are read and the rest of the buffer stays zero. A string still comes back, and the entity is filled with NUL characters. With a 200-byte file and lineLen 88, GetCount gives 2. Today GetRecordByIndex(2) reads the 24 bytes from offset 176, which are the partial trailing record, plus zeros, and returns that as an entity. GetRecordByIndex(5) returns an entity made entirely of NULs. A negative index goes straight to TxtFile.GetRecordByIndex, which probably fails trying to seek before the start of the file. The only null the method ever returns is for a missing file. So a caller walking indices has no clean end signal, and a caller that compares or saves the fields gets garbage.

The fix for GetRecordByIndex is to check the index against GetCount before reading, and to return null for index < 0 or index >= GetCount(). I use GetCount rather than checking the returned string. The string is always lineLen bytes once decoded, so it cannot tell a real record from a zero-padded one. GetCount already uses integer division on the file size, so the trailing partial record is excluded for free. For a missing file GetFileRecoderCount probably yields 0, so that case still ends in null, as it does today. After the change, GetRecordByIndex(2) and GetRecordByIndex(5) on the 200-byte file both give null, and GetRecordByIndex(1) still decodes the record starting at byte 88. The else branch's comment saying null comes back only for an absent file becomes false. It now covers only the narrow case where the file disappears between the count and the read, and I reword it to say so.

GetListByPrimaryKey uses GetListByForeignKey, which probably reads the file line by line, so a partial trailing record shows up as a short line. If its first keyLen bytes match the key, the slicing throws an ArgumentException. This method has no try block, so the exception escapes and the caller gets nothing at all, not even the complete matches. A 30-byte tail with a matching key is enough, since 30 is below the 86 bytes the fields need. Such lines should be skipped, and the complete ones still returned.

Read is protected by GetCount, so every string it decodes came from a full lineLen slice. But the string passes through Encoding.Default twice. A stray lead byte of a double-byte sequence is probably replaced during decoding, and re-encoding can then produce fewer bytes than were on disk. One such damaged record would make the whole Read throw. Skipping it costs one comparison and keeps the rest of the list.

So that the three places agree on what "complete" means, I add one small private static helper, IsCompleteRecord. It compares the byte length with the sum of the four field widths. That sum is exactly where the last Array.Copy ends, so it is the precise bound, not lineLen, which would wrongly reject the CRLF-less lines from GetListByForeignKey. Read and GetListByPrimaryKey call it and continue past short records. GetRecordByIndex relies on the index check instead: a full in-range record behaves as before, and a short one there still surfaces as the wrapped exception it gives today. The helper is private, so the IDal surface does not change.

I considered clamping or padding short arrays instead of skipping them. That would bring back exactly the NUL-filled entities this change is meant to remove. Nothing is written by any of these paths, so the stored format is untouched. Insert, Update and Delete are unaffected.

A test should pin down several cases on a file holding two full records plus a partial tail. GetCount should be 2. GetRecordByIndex(1) should give the second record. GetRecordByIndex(2), GetRecordByIndex(-1) and GetRecordByIndex(10) should give null. GetListByPrimaryKey with a key matching both a full record and the tail should return just the full one without throwing. Read should still return both full records.

@@ -52,6 +52,13 @@
                     // Fields are cut by byte offset, not by char index, because a wide char takes
                     // more than one byte in the default code page and would shift char positions.
                     byte[] byteVer = Encoding.Default.GetBytes(str);
+                    // A record whose bytes no longer cover all four fields, for example when an
+                    // invalid double-byte sequence did not survive decoding, is skipped rather
+                    // than failing the whole read.
+                    if (!IsCompleteRecord(byteVer))
+                    {
+                        continue;
+                    }
                     byte[] dsorCodeByte = new byte[AtCodeEntity.dsorCodeLen];
                     byte[] prodCodeByte = new byte[AtCodeEntity.prodCodeLen];
                     byte[] cCodeByte = new byte[AtCodeEntity.cCodeLen];
@@ -229,6 +236,12 @@
                 // Lines from GetListByForeignKey come without their CRLF, but the fields are
                 // sliced at the same offsets as in Read.
                 byte[] byteVer = Encoding.Default.GetBytes(str);
+                // A shorter line, such as a partial record at the end of the file, is left out
+                // instead of making the slicing below run past the end of its bytes.
+                if (!IsCompleteRecord(byteVer))
+                {
+                    continue;
+                }
                 byte[] dsorCodeByte = new byte[AtCodeEntity.dsorCodeLen];
                 byte[] prodCodeByte = new byte[AtCodeEntity.prodCodeLen];
                 byte[] cCodeByte = new byte[AtCodeEntity.cCodeLen];
@@ -263,8 +276,13 @@
             string str = string.Empty;
             try
             {
-                // Past the last record, fewer bytes are read and the rest of the buffer stays
-                // zero, so a string still comes back and the fields hold NUL chars.
+                // Only whole records are returned: an index below zero or at or beyond
+                // GetCount(), which also leaves out a trailing partial record, gives null
+                // instead of a record padded with NUL chars.
+                if (index < 0 || index >= GetCount())
+                {
+                    return null;
+                }
                 str = TxtFile.GetRecordByIndex(filePath, AtCodeEntity.lineLen, index);
                 if (str != string.Empty)
                 {
@@ -293,7 +311,8 @@
                 }
                 else
                 {
-                    // null is returned only when the file is absent.
+                    // The file went missing between the count and the read; null, as for any
+                    // index without a record.
                     return null;
                 }
                 return entity;
@@ -312,6 +331,17 @@
             // Integer division: a 200-byte file with lineLen 88 gives 2 records.
             return TxtFile.GetFileRecoderCount(filePath, AtCodeEntity.lineLen);
         }
+        /// <summary>
+        /// 判断记录字节是否包含全部字段
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsCompleteRecord(byte[] byteVer)
+        {
+            // The four fields end at dsorCodeLen + prodCodeLen + cCodeLen + scanTimeLen bytes;
+            // anything shorter would make the Array.Copy of a later field read past the end.
+            return byteVer.Length >= AtCodeEntity.dsorCodeLen + AtCodeEntity.prodCodeLen
+                + AtCodeEntity.cCodeLen + AtCodeEntity.scanTimeLen;
+        }
 
     }
 }
